TimeSelectorAvailabilityValidator forgets an appointment length that a page assigns in code. AppointmentList survives a postback, but AppointmentLengthInMinutes falls back to 30 or to its markup value, so the validator checks a remembered list against the wrong window. Clashing times are then accepted, or free times refused.

A length assigned on the first request should still apply on every later postback, including on pages that switch view state off. A length assigned in Load or later must still win. It is acceptable that a postback's remembered length replaces one assigned during Init. Nothing else should behave differently.

The validator needs two pieces of configuration to decide whether a proposed time clashes: the list of appointments and the length of an appointment. AppointmentList is kept in ViewState, so a page can fill it once and rely on it after a postback. AppointmentLengthInMinutes writes to the plain field _AppointmentLengthInMinutes, which starts at 30. Nothing carries that field from one request to the next.

ASP.NET builds a new control instance for every request. After a postback the field therefore holds 30, or whatever the markup assigns, and a value that code assigned during the previous request is gone. The usual pattern of configuring controls only when IsPostBack is false hits this directly. The list comes back and the length does not, and validation runs on exactly the request where the length is missing.

The effect is a wrong answer rather than an exception, so it is easy to miss. Suppose the page assigns a length of 60 and a single appointment at 10:00 on the first request, and the user then posts 10:45. At present EvaluateIsValid works with 30, so the bounds are 09:30 and 10:30. Since 10:45 is not before 10:30, the proposal passes. With the length remembered as 60 the bounds are 09:00 and 11:00, and 10:45 is rejected as it should be.

The error also goes the other way. With a length of 15, the same appointment at 10:00 and a proposal of 10:20, the present code again uses 09:30 and 10:30 and refuses a free time. With 15 restored, the bounds are 09:45 and 10:15, and 10:20 is accepted. The comparison itself is sound, and both bounds stay strict. Only the number fed into it is wrong, so I leave the condition alone and just note there where the length comes from.

The most obvious remedy is to store the length in ViewState, as AppointmentList does. It would be shorter, and it would cover pages that leave view state on. However, the list is serialized into the page on each round trip, which gives a page author a good reason to set EnableViewState to false on this validator and assign the list again on every request. A length kept in ViewState would then silently return to 30, and the same fault would remain in a less obvious setting.

Control state suits this value better. It is meant for small data that a control needs in order to work correctly, and it is not affected by EnableViewState. The length is a single int, so the cost in the page's hidden field is small. The list is a different matter: it can be large, and a page should be able to opt out of sending it. I leave the list in ViewState and document the difference on the property, so that an author who turns view state off knows which of the two has to be assigned again.

Control state has to be requested. I override OnInit, call the base implementation first because the validator base class does its own work there, and then call Page.RegisterRequiresControlState. The registration has to happen on every request, since it is not remembered across postbacks. SaveControlState then returns a Pair that holds the base class's state and the length, and LoadControlState unpacks the two in the same order. Passing the base part through matters even if the base class currently saves nothing, because dropping it would break the control should that ever change.

One tempting economy is to save nothing while the length equals 30, since that is the default. It would be wrong. If the markup says 45 and code changes the length to 30, skipping the save would bring back 45 on the next postback. ViewState avoids this by tracking which items have changed, but a plain field has no such tracking. I therefore always save the length, and a comment on SaveControlState gives the reason so that nobody optimises it away later.

The order of events determines which assignment wins. On a postback the saved value is restored after Init and before Load. A page that assigns the length in Load, on every request, keeps its present behaviour, because its assignment comes last. A page that assigns a different length during Init on a postback now has it replaced by the remembered one. That is a visible change, but it is how persisted control properties normally behave in this framework, so I state it in the comments on the property and its setter.

A page that was already open in a browser before the new code is deployed posts back without any saved control state for this validator. The framework calls LoadControlState only when there is something to load, so the length simply keeps its markup or default value for that one postback, as it does today. For the same reason LoadControlState can cast straight to Pair: whatever it receives was produced by SaveControlState. The list's own storage does not change, so a list that is already in a posted page should still be read correctly.

A test should run a real page life cycle, because calling EvaluateIsValid on a fresh instance would not exercise the fault. The main case assigns 60 and a 10:00 appointment on the first request only, posts 10:45, and expects the page to be invalid. The mirror case uses 15 and 10:20 and expects it to be valid. The first case should be repeated with EnableViewState set to false and the list assigned on each request.

Three further cases would protect the finer points. Markup of 45 changed to 30 in code must still read 30 after a postback. A length assigned in Load during the postback must override the remembered one. A page that never touches the length must still use 30, so that with an appointment at 10:00 a proposal of 10:30 passes and 10:29 does not.

@@ -23,11 +23,19 @@
         /// reads it without a null check.
         /// </summary>
         private TimeSelector _TimeSelector;
+
+        /// <summary>
+        /// Backs AppointmentLengthInMinutes. The control is rebuilt on every request, so the field
+        /// alone would fall back to 30, or to the markup value, on each postback;
+        /// SaveControlState and LoadControlState carry it across.
+        /// </summary>
         private int _AppointmentLengthInMinutes = 30;
 
         /// <summary>
         /// Kept in ViewState so the list survives postbacks, which means each DateTime is
-        /// serialized into the page each round trip.
+        /// serialized into the page each round trip. A page that sets EnableViewState to false to
+        /// avoid that must assign the list again on every request; AppointmentLengthInMinutes is
+        /// kept in control state and does not need to be assigned again.
         /// </summary>
         public List<DateTime> AppointmentList
         {
@@ -47,6 +55,10 @@
         /// <summary>
         /// Half-width of the blocked window on each side of an appointment; changing it changes
         /// both bounds in EvaluateIsValid.
+        /// The value is kept in control state, so a length assigned in code on the first request
+        /// still applies on later postbacks, even when view state is switched off.
+        /// On a postback the saved length is restored after Init and before Load: a length
+        /// assigned in Load or later wins, one assigned during Init is replaced.
         /// </summary>
         [DefaultValue( 30 )]
         public int AppointmentLengthInMinutes
@@ -57,6 +69,8 @@
             }
             set
             {
+                // Saved by SaveControlState at the end of the request. On a postback,
+                // LoadControlState overwrites anything assigned here before the state is loaded.
                 this._AppointmentLengthInMinutes = value;
             }
         }
@@ -118,6 +132,8 @@
                 // Both bounds are strict, so a proposal exactly one full length before or after an
                 // appointment passes. With a length of 30 and an appointment at 10:00, 09:30 and
                 // 10:30 are accepted, while 09:31 through 10:29 are rejected.
+                // On a postback the length is the one in force when the page was last rendered,
+                // unless the page has assigned another since the control state was loaded.
                 if ( ProposedAppt > dt.AddMinutes( -1 * AppointmentLengthInMinutes ) &&
                  ProposedAppt < dt.AddMinutes( AppointmentLengthInMinutes ) )
                 {
@@ -153,6 +169,21 @@
         }
 
         /// <summary>
+        /// Ask the page to save and restore control state for this validator, which is where
+        /// the appointment length is kept between requests.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnInit( EventArgs e )
+        {
+            // Call base class.
+            base.OnInit( e );
+
+            // The registration is not remembered across postbacks, so it has to be
+            // repeated on every request.
+            this.Page.RegisterRequiresControlState( this );
+        }
+
+        /// <summary>
         /// If the list of appointments is null, appointment entering cannot occur.
         /// We need to throw out of this function to prevent this.
         /// </summary>
@@ -173,5 +204,32 @@
             // Call base class.
             base.OnPreRender( e );
         }
+
+        /// <summary>
+        /// Save the appointment length together with whatever the base class keeps.
+        /// The length is saved even when it equals the default of 30: the markup may set another
+        /// value that code has changed back to 30, and skipping the save would lose that change.
+        /// </summary>
+        /// <returns></returns>
+        protected override object SaveControlState()
+        {
+            return new Pair( base.SaveControlState(), this._AppointmentLengthInMinutes );
+        }
+
+        /// <summary>
+        /// Restore the appointment length saved by the previous request, before any
+        /// validation runs.
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void LoadControlState( object savedState )
+        {
+            // Only called when there is saved state, and SaveControlState always returns a Pair.
+            Pair state = ( Pair )savedState;
+
+            // Hand the base class its own part back.
+            base.LoadControlState( state.First );
+
+            this._AppointmentLengthInMinutes = ( int )state.Second;
+        }
     }
 }
